The two ForEach helpers that run a range of indexes with a limited number of threads cannot be stopped once they are under way. A caller who wants to give up, for instance on shutdown, has to let every remaining index take its turn. Let callers hand ForEach a cancellation token. Once it triggers, no further index should start, work already running should be waited for, and the caller should then see a cancellation, or the failure if running work failed. The per-index work should also be able to receive that token as an argument. Calls without a token must behave as they do today.

Both ForEach overloads have the same shape: they walk from fromInclusive up to but not including toExclusive, wait on a semaphore for a free slot, and start the index with Task.Run. The wait is a bare sem.WaitAsync(), and neither signature takes a CancellationToken. So the loop has no way to learn that the caller has lost interest. It goes on asking for slots until the range runs out.

A caller can work around this today by capturing a token in the delegate and returning early from it. That makes the remaining indexes cheap, but each of them still waits for a slot and is still dispatched to the thread pool. The caller also can't tell a range that was fully processed from one where most of the delegates returned at once. The helper that decides whether the next index starts is the right place for the decision to stop.

The natural point is the slot wait. SemaphoreSlim.WaitAsync already accepts a token, and it reports cancellation both when the token triggers during the wait and when it was triggered beforehand, even if a slot is free. That one call therefore covers an impatient caller stuck behind slow work and a caller who arrives with a dead token. A separate IsCancellationRequested check at the top of the loop would cover only the second case, since the loop spends its time inside the wait.

Letting the OperationCanceledException escape straight from the wait would be wrong, though. The indexes already started would carry on with nobody awaiting them, and the caller might dispose something they still use. So I catch the exception, await Task.WhenAll on the tasks started so far, and only then rethrow. When the returned task ends, nothing it started is still running. The price is that cancellation isn't instant: it takes as long as the running work needs to finish.

There is a question of which exception wins. If one of the running indexes fails while the loop is draining, the await on Task.WhenAll throws that failure and the rethrow is never reached. I want it that way, because a real error is worth more to the caller than the news that their own token fired. It deserves a sentence in the parameter documentation, since it means a cancelled call can end with something other than a cancellation.

I don't pass the token to Task.Run. An index that has been given its slot should run, and the delegate should decide what cancellation means for it. Passing the token there would add a second way for an index to be skipped, between getting the slot and being scheduled, with no gain. It also keeps the rule easy to state: the slot wait is the only place where ForEach itself gives up.

For the draining to be quick, the per-index work needs the token too. A closure can do that, but then the same token is written twice and the two can drift apart. A third overload taking a Func<int, CancellationToken, Task> hands the delegate the very token that governs the loop, and it can forward to the existing asynchronous overload instead of repeating its body. I make the token mandatory there, because asking for a delegate with a token and then supplying none makes little sense. The delegate takes two parameters, so a one-parameter lambda cannot bind to it by accident. A null delegate becomes a no-op, as in the others.

Take the range 0 to 10 with two threads, where the caller wants out while indexes 0 and 1 are running. Under the present lines there is nothing to signal, and 2 through 9 each get a slot in turn as earlier work releases one. With the token triggered at that moment, the wait for index 2 is cancelled, 0 and 1 are awaited, and the call then ends as cancelled; 2 through 9 never start. With a token triggered before the call, the wait for index 0 is already cancelled and no delegate runs at all.

On the two existing overloads the token is a trailing optional parameter. Source that leaves it out still compiles, and the default token can never trigger, so the wait behaves like the parameterless one. Assemblies that call these methods do need recompiling, because the signatures change. Two boundaries follow from the design: an empty range completes normally even with a triggered token, since the wait is never reached, and a token that fires after the last index has got its slot does not make ForEach itself report cancellation.

Tests should pin down that a token triggered beforehand runs nothing and ends as cancelled, and that one triggered midway starts no later index. They should also check that the call does not finish until held-back running work is released, that a failure in that work surfaces in place of the cancellation, and that the delegate receives the same token. A plain call without a token should still visit every index once, for both the synchronous and the asynchronous delegate.

@@ -96,8 +96,12 @@
     /// <param name="toExclusive"></param>
     /// <param name="threads"></param>
     /// <param name="action"></param>
-    /// <returns></returns>
-    public static async Task ForEach(int fromInclusive, int toExclusive, int threads, Action<int>? action)
+    /// <param name="token">
+    /// Once triggered, no further index is started. The ones already running are awaited, then the returned task is cancelled,
+    /// or faulted if one of them failed.
+    /// </param>
+    /// <returns></returns>
+    public static async Task ForEach(int fromInclusive, int toExclusive, int threads, Action<int>? action, CancellationToken token = default)
     {
         if (null == action)
         {
@@ -109,7 +113,17 @@
         for (int i = fromInclusive; i < toExclusive; i++)
         {
             int idx = i;
-            await sem.WaitAsync();
+            try
+            {
+                await sem.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Start nothing new, but don't leave the running ones behind
+                await Task.WhenAll(tasks);
+                throw;
+            }
+
             var task = Task.Run(() =>
             {
                 action(idx);
@@ -131,8 +145,12 @@
     /// <param name="toExclusive"></param>
     /// <param name="threads"></param>
     /// <param name="func"></param>
-    /// <returns></returns>
-    public static async Task ForEach(int fromInclusive, int toExclusive, int threads, Func<int, Task>? func)
+    /// <param name="token">
+    /// Once triggered, no further index is started. The ones already running are awaited, then the returned task is cancelled,
+    /// or faulted if one of them failed.
+    /// </param>
+    /// <returns></returns>
+    public static async Task ForEach(int fromInclusive, int toExclusive, int threads, Func<int, Task>? func, CancellationToken token = default)
     {
         if (null == func)
         {
@@ -144,7 +162,17 @@
         for (int i = fromInclusive; i < toExclusive; i++)
         {
             int idx = i;
-            await sem.WaitAsync();
+            try
+            {
+                await sem.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Start nothing new, but don't leave the running ones behind
+                await Task.WhenAll(tasks);
+                throw;
+            }
+
             var task = Task.Run(() =>
             {
                 return func(idx);
@@ -157,6 +185,26 @@
         }
 
         await Task.WhenAll(tasks);
+    }
+
+    /// <summary>
+    /// Asynchronous loop over a range of indexes that also hands the cancellation token to the delegate,
+    /// so that running work can stop early as well.
+    /// </summary>
+    /// <param name="fromInclusive"></param>
+    /// <param name="toExclusive"></param>
+    /// <param name="threads"></param>
+    /// <param name="func"></param>
+    /// <param name="token">Stops further indexes from being started, and is passed to every call of the delegate</param>
+    /// <returns></returns>
+    public static Task ForEach(int fromInclusive, int toExclusive, int threads, Func<int, CancellationToken, Task>? func, CancellationToken token)
+    {
+        if (null == func)
+        {
+            func = (_, __) => Task.CompletedTask;
+        }
+
+        return ForEach(fromInclusive, toExclusive, threads, idx => func(idx, token), token);
     }
 
     /// <summary>
